The zoom slider can show a position the camera does not have. If a camera is already connected when the control is created or gets its controller, the slider stays at 0 with an empty range until the camera reports a change. The next plus step is then taken from 0, not from the real zoom. Turning the mouse wheel over the slider moves the thumb without sending anything, and ignores the zoom options' bounds. After a disconnect the thumb keeps its old place. The slider should always reflect the camera, and every way of moving it should reach the camera.

The control keeps two pieces of state about zoom: the camera's, reached through `controller.Zoom` and `controller.MaxZoom`, and the track bar's `Maximum` and `Value`. Every relative action (`DecreaseZoom`, `IncreaseZoom` and their large variants) computes the new zoom from `tbZoom.Value`, not from the camera. So whenever the track bar is out of step with the camera, the next relative step is computed from the wrong base. That makes the sync gaps more than cosmetic.

The first gap is at startup. The track bar starts with `Maximum = 0`, and the only thing that ever brings it up to the camera outside `SetZoom` is `CameraPropertyChanged`. That method returns at once when `IsHandleCreated` is false, because `BeginInvoke` would throw, and the comment says such changes are dropped. If the camera is already connected when the handle is created, or when the controller is assigned, and no further property change follows, the slider never learns the camera state.

Here is an example. The camera reports `MaxZoom` 20 and `Zoom` 5, no option bounds are set, and the change notifications came before the handle existed. The slider sits at `Maximum` 0 and `Value` 0. A plus press with `Step` 1 calls `SetZoom(0 + 1)`. That raises `Maximum` to 20, clamps to 1 and sends zoom 1, so the camera jumps from 5 down to 1 on a button labelled "+". With the fix, the slider is filled from the camera when the handle is created, so it shows 20 and 5, and the same press sends 6.

To close this I move the body of the `BeginInvoke` lambda into a private `UpdateFromCamera` method that runs on the UI thread. It gets three callers. `CameraPropertyChanged` still marshals to it with `BeginInvoke` when a handle exists. An `OnHandleCreated` override calls it directly, and there the UI thread is the caller, so no marshalling is needed. Changes that arrive before the handle are then no longer lost. The handle's creation reads whatever the camera state is at that moment, which is all that matters, because only the latest state counts. The comment that says such changes are dropped becomes false and is rewritten. The setter of `Controller` also calls `CameraPropertyChanged()` right after subscribing, so a controller assigned to a live control posts one sync. If there is no handle yet, the call returns and `OnHandleCreated` covers it later.

Because `OnHandleCreated` can run before any controller is assigned, `UpdateFromCamera` has to treat a null `controller` like a disconnected camera. This is not a general null guard. It is simply the state the control is in before it is wired up.

The second gap is disconnection. Today the lambda only acts when `controller.IsCameraConnected` is true. On a disconnect the thumb keeps its last position and range, and the user can still drag it, but `SetZoom` then returns early and nothing happens. `UpdateFromCamera` puts the slider back to `Maximum` 0 and `Value` 0 when no camera is connected. That matches the constructor's promise that the maximum is 0 without a camera, and it leaves nothing to drag. I reword that constructor comment so it also covers returning to 0. `SetZoom` also calls `UpdateFromCamera` on its not-connected path. A drag that ends after the camera has gone then does not leave the thumb where the mouse dropped it. The `!Enabled` path still just returns: a disabled control gets no mouse or key input, and hotkey calls never touch the slider on that path.

The third gap is the mouse wheel. Zoom is sent only from `MouseUp` and `KeyUp`, so that a drag sends one request. The track bar also moves itself on the wheel, and a wheel turn raises neither event. The thumb then moves while the camera stays put. Because the track bar's own range is 0 to the camera maximum, the wheel can also carry the thumb below `MinZoom` or above `MaxZoom` from the options. Say the option minimum is 3 and the slider is at 5. A few wheel notches down can leave the thumb at 0 with the camera still at 5. The next minus press then computes `SetZoom(0 - 1)`, clamps to 3 and sends 3.

I considered sending the value from the `Scroll` event instead. But `Scroll` also fires continuously during a drag, which is exactly what the release-based design avoids, and it would need extra state to tell a drag from a wheel turn. I also considered reading the value in the `MouseWheel` event. The track bar raises that event through the base `OnMouseWheel` before it changes its own value, so the value read there would be the old one.

So I take the wheel over. The handler marks the `HandledMouseEventArgs` as handled, which makes the track bar skip its own scrolling, and converts the wheel into steps of `Step`. Each step goes through `SetZoom` with its clamp and its request, just like the plus and minus buttons. Wheel events from the window procedure arrive as `HandledMouseEventArgs`, so the cast should succeed in practice. If it ever did not, the track bar would scroll after our `SetZoom`, which is no worse than today.

For the step count I accumulate `e.Delta` in a new field and divide by `SystemInformation.MouseWheelScrollDelta`. A classic notch of 120 gives one step. Smooth wheels deliver many smaller deltas, and these add up to one step per full notch instead of one step each. The remainder stays in the field. C# integer division truncates toward zero, so -150 gives -1 notch and a remainder of -30, and the two directions behave symmetrically. A turn back the other way cancels out naturally. All the notches of one event go out as a single `SetZoom(tbZoom.Value + notches * Step)`, so a fast spin sends one request per event rather than one per notch.

All of this is visible to callers only in the intended ways. The wheel now changes the camera zoom in steps of `Step`. The slider shows the camera's zoom from the moment the handle exists. With no camera it shows an empty range. The hotkey bindings, `Step` and `StepLarge`, `MaximizeZoom`, `IncreaseZoomLarge` and the `Controller` getter keep their signatures and their results while a camera is connected. `SetZoom`'s clamp, the option bounds, the menu midpoint and the send on release and on key-up stay as they are. `UpdateFromCamera` keeps the old `Math.Min(controller.Zoom, tbZoom.Maximum)` for the position, so a connected camera is shown exactly as before.

A test should pin down several things. It should check that a control whose camera is already connected before its handle is created shows the camera's maximum and zoom after creation, and that a plus step then sends the camera zoom plus `Step`. It should check that a wheel delta of 120 and of -120 sends exactly one step in each direction, and that two deltas of 60 send one step in total. It should check that wheel steps respect an option minimum, so with `MinZoom` 3 and the slider at 3 a downward notch keeps 3. Finally, it should check that after a disconnect notification the slider reads `Maximum` 0 and `Value` 0.

@@ -15,6 +15,8 @@
 		private readonly TrackBar tbZoom;
 		private ApplicationController controller;
 		private IDisposable propertyChangedSubscription;
+		// Wheel movement not yet turned into a zoom step; smooth wheels deliver parts of a notch.
+		private int wheelDelta;
 
 		public ZoomControl()
 		{
@@ -22,13 +24,32 @@
 			StepLarge = 1;
 			Height = 45;
 
-			// Maximum stays 0 until a camera is connected; SetZoom and CameraPropertyChanged set
-			// it from the camera.
+			// Maximum is 0 whenever no camera is connected; SetZoom and UpdateFromCamera set it
+			// from the camera and put it back to 0 when the camera goes away.
 			tbZoom = new TrackBar { Dock = DockStyle.Fill, TickStyle = TickStyle.None, Maximum = 0 };
 			// Zoom goes to the camera on release rather than on each value change, so a drag sends
 			// one request.
 			tbZoom.MouseUp += delegate { SetZoom(tbZoom.Value); };
 			tbZoom.KeyUp += delegate { SetZoom(tbZoom.Value); };
+			// The track bar moves itself on the mouse wheel without a MouseUp or KeyUp, so the thumb
+			// would show a zoom that never reaches the camera, outside the bounds of the options.
+			// The wheel is taken over here: each full notch is one Step through SetZoom, like the
+			// minus and plus buttons.
+			tbZoom.MouseWheel += (sender, e) =>
+			{
+				var handled = e as HandledMouseEventArgs;
+				if (handled != null)
+				{
+					handled.Handled = true;
+				}
+				wheelDelta += e.Delta;
+				var notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+				wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				if (notches != 0)
+				{
+					SetZoom(tbZoom.Value + notches * Step);
+				}
+			};
 
 			var btnMinus = new Button { Text = "-", Dock = DockStyle.Left, Width = 35 };
 			btnMinus.Click += delegate { DecreaseZoom(); };
@@ -62,6 +83,9 @@
 				// value must not be null. The old subscription is disposed first so that a second
 				// controller does not leave two subscriptions.
 				propertyChangedSubscription = controller.CameraPropertyChanged.Subscribe(_ => CameraPropertyChanged());
+				// The camera may already be connected, in which case no change arrives until it
+				// moves; the slider is filled from its present state now.
+				CameraPropertyChanged();
 			}
 		}
 
@@ -97,6 +121,22 @@
 		public void MaximizeZoom()
 		{
 			SetZoom(MaxZoom);
+		}
+
+		/// <summary>
+		/// Puts the slider where the camera is: range and position follow the camera's maximal and
+		/// current zoom, and with no camera connected the range goes back to 0. Runs on the UI thread.
+		/// </summary>
+		private void UpdateFromCamera()
+		{
+			if (controller == null || !controller.IsCameraConnected)
+			{
+				tbZoom.Maximum = 0;
+				tbZoom.Value = 0;
+				return;
+			}
+			tbZoom.Maximum = controller.MaxZoom;
+			tbZoom.Value = Math.Min(controller.Zoom, tbZoom.Maximum);
 		}
 
 		/// <summary>
@@ -119,8 +159,14 @@
 
 		private void SetZoom(int zoom)
 		{
-			if (!Enabled || !controller.IsCameraConnected)
-			{
+			if (!Enabled)
+			{
+				return;
+			}
+			if (!controller.IsCameraConnected)
+			{
+				// A drag may already have moved the thumb; it goes back to the empty range.
+				UpdateFromCamera();
 				return;
 			}
 			// Maximum is set before Value because a TrackBar throws on a value outside its range.
@@ -131,20 +177,22 @@
 
 		private void CameraPropertyChanged()
 		{
-			// BeginInvoke throws without a window handle, so changes that arrive before the handle
-			// exists are dropped.
+			// BeginInvoke throws without a window handle. Changes that arrive before the handle
+			// exists are not lost: OnHandleCreated reads the camera state once the handle is there.
 			if (!IsHandleCreated)
 			{
 				return;
 			}
-			BeginInvoke(new Action(() =>
-			{
-				if (controller.IsCameraConnected)
-				{
-					tbZoom.Maximum = controller.MaxZoom;
-					tbZoom.Value = Math.Min(controller.Zoom, tbZoom.Maximum);
-				}
-			}));
+			BeginInvoke(new Action(UpdateFromCamera));
+		}
+
+		/// <summary>
+		/// Fills the slider from the camera as soon as the control can show it
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateFromCamera();
 		}
 
 		protected override void Dispose(bool disposing)
